A flush of the communication log writes out every queued transaction, including ones other threads are still working on. A request waiting for its server answer is then logged with an empty response, and the real answer never reaches the log. A transaction should be written once its response has been recorded, whichever thread flushes. One that never gets a response must still appear, after a bounded wait of about two minutes, without needing another flush. Transactions held back when the process ends should be written then if possible. The text of each transaction and the existing calls stay as they are.

The queue here is filled early and emptied eagerly. GetReferenceToNewLogEntry enqueues the entry before the caller has put anything in it, and FlushImpl loops on TryDequeue until nothing is left. The comment above the method admits the consequence: the drain takes whatever is queued at that moment, including other threads' entries. With one request at a time that is harmless. With overlapping requests, one caller's Flush decides when another caller's entry is written.

Overlap is the normal case. The connection manager obtains an entry, keeps it on its per-request state and passes it to a response handler along with the response stream, so the request half and the response half are probably filled in at different times and on different threads. Between those moments the entry sits in the queue half filled, open to any Flush.

Take two entries. A has its response recorded as "<ok/>" and its caller calls Flush. B has its request data but is still waiting for the server. Under the present lines the loop dequeues both. A renders properly, while B has a null _response and so renders "<ResponseString />". A moment later B's handler calls SetResponseData on an object that is no longer in any queue, and B's own Flush finds nothing. B's answer is gone, and the log claims there was none.

With the new lines the same Flush moves both entries into a waiting list, sees that A is ready and B is not, and logs only A. When B's response is recorded and B's caller flushes, B is logged with its response in place. Nothing changes in what either transaction looks like; only the moment B is written moves.

The simplest alternative is to enqueue an entry only when SetResponseData is called. I reject it because a request that fails without an answer would then never be logged, and failed requests are the ones people open a communication log for. The rendering has an explicit branch for a null response, so writing such an entry is an intended case. It has to stay, with a limit on how long the log waits before falling back to it.

Readiness therefore has two sides: the response has been recorded, or the entry is at least two minutes old, counted from when it is handed out. I use a separate flag instead of testing _response for null, because SetResponseData can legitimately be given null. That call means the caller is finished, and the entry should go out on the next drain as "<ResponseString />". It also gives a caller that knows no answer is coming a way to say so. Two minutes is a judgement: long enough for a slow request, short enough that a failed one appears while someone is still looking. I measure age with a Stopwatch, so changing the system clock neither releases entries early nor keeps them for hours.

Holding entries back creates a new obligation. Today a Flush is enough to get an entry out; if I only held entries for the next Flush, the last failed request of a session might never be written. So whenever a drain leaves something waiting, it arms a one-shot timer for fifteen seconds, and the timer runs the same drain. If B is handed out at second 0, first held at second 10 and never answered, the rechecks come at 25, 40 and so on. The one at 115 still holds it, and the one at 130 writes it. While rechecks run, the worst case is roughly two minutes and a quarter, apart from scheduling delays.

A busy stream of flushes keeps pushing that timer back, which is fine, because every flush performs the same check itself. When nothing is waiting the timer is not armed again, so an idle process does not poll. The recheck reads IsCommLoggingOn first and does nothing when the setting is off, which matches how Flush treats it. Entries then stay where they are until a drain happens with logging on again, and the comment in Flush needs to say drain instead of Flush for that reason.

Overlapping drains need more care than before. At present TryDequeue alone is enough, because an entry leaves the queue exactly once and is written by whoever took it. With a hold-back step, one drain could judge B unfinished just before its response arrives, while the drain started by B's Flush looks at an empty queue and leaves. I put the sorting under one lock, so the second drain waits and then sees B in the waiting list with its response recorded. Rendering and the Info call stay outside that lock, so slow log output does not hold up other drains' sorting.

Keeping a waiting list, and not putting unfinished entries back into the queue, has two benefits. Re-enqueueing inside a TryDequeue loop would make the loop chase its own entries forever. The list also preserves arrival order: queued entries are appended to those already waiting and the whole list is walked from the front, so entries that become ready together are logged in the order they were handed out. Across batches, an entry that waited naturally appears after ones that finished sooner.

The wait limit also means an entry can be rendered at the very moment its caller finally records a response. The setters and LogText therefore share a lock per entry, so the rendered text has either no response or a complete one with its matching time, never a new time beside a null response. A response arriving after the entry was written at the limit is still not logged. I accept that: writing the transaction a second time would make the log harder to trust.

The end of the process is the other place where holding back could lose something that is likely written today. I subscribe to ProcessExit and DomainUnload and write whatever the waiting list contains at that point, finished or not. The list is swapped out under the drain lock, so if both events fire the second finds nothing. This is best effort, because the logger underneath may already have shut down by then; how it orders its own shutdown still has to be checked. Entries that no drain has ever reached are left alone, since nobody has asked for them to be written.

For callers, no signature moves. GetReferenceToNewLogEntry still returns null when logging is off, and Flush still returns immediately after queuing work. What they can notice is timing: a transaction flushed without a response appears later than it does now, and a recheck may write a finished entry slightly before its owner calls Flush, as any other thread's Flush already can. The doc comments on the two setters should state the rule, because SetResponseData now decides when an entry is released.

Tests should pin down the two-entry case first: flushing with A finished and B not logs only A, and a later flush logs B once with its response. Next, an entry given a null response goes out on the first drain with "<ResponseString />". An entry that never gets a response should appear exactly once after the limit with no further Flush, and turning the setting off should stop the recheck from writing anything. A run with many threads, each recording a response and then flushing, should log every transaction exactly once, which exercises the drain lock.

@@ -2,12 +2,16 @@
  * Collects communication transactions in a process-wide queue and writes them to the application
  * logger in batches. A caller asks the shared instance for an entry, which is enqueued at once,
  * fills in its request and response data, then calls Flush, which hands the drain to a thread-pool
- * thread. That thread removes every queued entry, renders each through LogText and logs the joined
- * text in one Info call. Entry creation and flushing both read the comm-log setting on each call,
+ * thread. That thread takes every entry whose response is recorded, renders each through LogText and
+ * logs the joined text in one Info call. An entry still without a response is held for a later
+ * drain; after a fixed wait, or when the process ends, it is written as it stands. Entry creation
+ * and flushing both read the comm-log setting on each call,
  * so while it is off nothing is queued or written.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -29,9 +33,22 @@
     {
         public readonly string LANBELIO_COMMLOG_APPENDER_NAME = "CommLog";
 
+        // How long an entry may wait for its response, counted from when it was handed out. After
+        // that it is written without one, so that failed requests still show up in the log.
+        private static readonly TimeSpan _responseWaitLimit = TimeSpan.FromMinutes(2);
+
+        // While entries are waiting, a drain runs at least this often even if nobody calls Flush.
+        private const int RECHECK_INTERVAL_MS = 15000;
+
         private CommLogger()
         {
             _logQueue = new ConcurrentQueue<CommLogEntryImpl>();
+            _waitingEntries = new List<CommLogEntryImpl>();
+            // Created idle; a drain that leaves entries waiting arms it.
+            _recheckTimer = new Timer(RecheckImpl, null, Timeout.Infinite, Timeout.Infinite);
+            // ProcessExit covers the default domain, DomainUnload any other one.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessEnding;
+            AppDomain.CurrentDomain.DomainUnload += OnProcessEnding;
         }
 
         private static CommLogger _default;
@@ -47,6 +64,12 @@
 
         private static object _singletonCtorLock = new object();
         private ConcurrentQueue<CommLogEntryImpl> _logQueue;
+
+        // Entries a drain has taken from the queue but not yet written, oldest first. Only touched
+        // while holding _drainLock.
+        private List<CommLogEntryImpl> _waitingEntries;
+        private readonly object _drainLock = new object();
+        private readonly Timer _recheckTimer;
 
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock after the first call, and the
@@ -77,9 +100,10 @@
         }
 
         /// <summary>
-        /// The entry is queued before the caller populates it, so fill it in before calling Flush;
-        /// the background drain takes whatever is queued at that moment, including other threads'
-        /// entries. When comm logging is off this returns null, so callers must check for null.
+        /// The entry is queued before the caller populates it, so fill it in before calling Flush.
+        /// Another thread's Flush does not write it until its response is recorded or it has waited
+        /// too long for one. When comm logging is off this returns null, so callers must check for
+        /// null.
         /// </summary>
         public CommLogEntry GetReferenceToNewLogEntry()
         {
@@ -94,11 +118,13 @@
 
         /// <summary>
         /// Flushes unit of work of comm logs to comm.log.  If CommLogging is off == noop.
+        /// Entries whose response is not recorded yet are held back and written later, without
+        /// the need for another Flush.
         /// </summary>
         public void Flush()
         {
             // If the setting is turned off after entries were queued, this does nothing and those
-            // entries stay queued until a later Flush made with logging on.
+            // entries are kept until a later drain made with logging on.
             if (IsCommLoggingOn)
             {
                 ThreadPool.QueueUserWorkItem(FlushImpl);
@@ -106,15 +132,77 @@
         }        
 
         private void FlushImpl(Object state)
+        {
+            WriteEntries(TakeReadyEntries());
+        }
+
+        /// <summary>
+        /// Timer callback: drains again for entries that an earlier drain left waiting.
+        /// </summary>
+        private void RecheckImpl(Object state)
+        {
+            if (IsCommLoggingOn)
+            {
+                WriteEntries(TakeReadyEntries());
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries still held back, finished or not, since no later drain will come.
+        /// This is best effort: the logger may already have shut down.
+        /// </summary>
+        private void OnProcessEnding(object sender, EventArgs e)
+        {
+            if (IsCommLoggingOn)
+            {
+                List<CommLogEntryImpl> leftOver;
+                lock (_drainLock)
+                {
+                    leftOver = _waitingEntries;
+                    _waitingEntries = new List<CommLogEntryImpl>();
+                }
+                WriteEntries(leftOver);
+            }
+        }
+
+        /// <summary>
+        /// Moves the queue into the waiting list and takes out the entries that can be written, in
+        /// the order they were handed out. Each entry is returned to exactly one drainer.
+        /// </summary>
+        private List<CommLogEntryImpl> TakeReadyEntries()
+        {
+            List<CommLogEntryImpl> ready = new List<CommLogEntryImpl>();
+            // Without the lock, a drain started right after a response was recorded could miss the
+            // entry while another drain is still sorting it.
+            lock (_drainLock)
+            {
+                CommLogEntryImpl queuedEntry;
+                while (_logQueue.TryDequeue(out queuedEntry))
+                {
+                    _waitingEntries.Add(queuedEntry);
+                }
+
+                List<CommLogEntryImpl> stillWaiting = new List<CommLogEntryImpl>();
+                foreach (CommLogEntryImpl entry in _waitingEntries)
+                {
+                    (entry.IsReadyToWrite ? ready : stillWaiting).Add(entry);
+                }
+                _waitingEntries = stillWaiting;
+
+                if (_waitingEntries.Count > 0)
+                {
+                    _recheckTimer.Change(RECHECK_INTERVAL_MS, Timeout.Infinite);
+                }
+            }
+            return ready;
+        }
+
+        private void WriteEntries(List<CommLogEntryImpl> entries)
         {
             bool loggedAnything = false;
             FENDALIO.Logging.ILogger logger = FENDALIO.Logging.Logger.Default;
             StringBuilder sb = new StringBuilder();
-            CommLogEntryImpl entryToLog;
-            // TryDequeue hands each entry to exactly one drainer, so overlapping flushes split the
-            // queue rather than logging an entry twice; entries added while the loop runs are
-            // picked up by it.
-            while (_logQueue.TryDequeue(out entryToLog))
+            foreach (CommLogEntryImpl entryToLog in entries)
             {
                 loggedAnything = true;
                 sb.Append(entryToLog.LogText());
@@ -127,8 +215,16 @@
 
         public abstract class CommLogEntry
         {
+            /// <summary>
+            /// Records the request half. This alone does not release the entry for writing.
+            /// </summary>
             public abstract void SetRequestData(DateTime time, string url, string request, Uri proxy);
 
+            /// <summary>
+            /// Records the response half and releases the entry, so call it after SetRequestData.
+            /// Pass a null response when it is known that none will come; the entry is then
+            /// written by the next drain instead of waiting for the time limit.
+            /// </summary>
             public abstract void SetResponseData(DateTime time, string response);
 
             public abstract string LogText();
@@ -148,24 +244,65 @@
             private string _request;
             private string _response;
             private Uri _proxy;
+            // Separate from _response, because a recorded response may be null.
+            private bool _responseRecorded;
+
+            // Guards the data fields: an entry that has waited too long can be rendered while its
+            // caller is still filling it in.
+            private readonly object _dataLock = new object();
+
+            // Runs from the moment the entry is handed out and ignores system clock changes.
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            /// <summary>
+            /// True once the response is recorded or the entry has waited long enough for one.
+            /// </summary>
+            public bool IsReadyToWrite
+            {
+                get
+                {
+                    lock (_dataLock)
+                    {
+                        return _responseRecorded || _age.Elapsed >= _responseWaitLimit;
+                    }
+                }
+            }
 
             public override void SetRequestData(DateTime time, string url, string request, Uri proxy)
             {
-                _requestTime = time;
-                // A missing URL is logged as this text, and because it is not an absolute URI,
-                // IsLoginUrl returns false for it.
-                _url = url ?? "Null URL";
-                _request = request;
-                _proxy = proxy;
+                lock (_dataLock)
+                {
+                    _requestTime = time;
+                    // A missing URL is logged as this text, and because it is not an absolute URI,
+                    // IsLoginUrl returns false for it.
+                    _url = url ?? "Null URL";
+                    _request = request;
+                    _proxy = proxy;
+                }
             }
 
             public override void SetResponseData(DateTime time, string response)
             {
-                _responseTime = time;
-                _response = response;
+                lock (_dataLock)
+                {
+                    _responseTime = time;
+                    _response = response;
+                    _responseRecorded = true;
+                }
             }
 
             public override string LogText()
+            {
+                lock (_dataLock)
+                {
+                    return RenderText();
+                }
+            }
+
+            /// <summary>
+            /// Builds the text of the transaction. The caller holds _dataLock.
+            /// </summary>
+            private string RenderText()
             {
                 StringBuilder result = new StringBuilder("<Transaction ");
                 result.AppendFormat(" version=\"{0}\">{1}", RegistryOfficeSettings.Default.Version.ToString(), Environment.NewLine);
@@ -187,6 +324,8 @@
 
 
 
+                // Either a null response was recorded, or none was recorded before the entry had
+                // to be written.
                 if (_response == null)
                 {
                     result.AppendFormat("<ResponseString />{0}", Environment.NewLine);
